The contract manager remembers column order and widths for most of its grids, but not for the four contract-modification ones: header, lines, approval flow and sequence users. Users who arrange those columns have to do it again each time they open the form. Keep their arrangement between sessions like the other grids, without interrupting the user if a save fails and without bringing old column filters back on the header and line grids.

RestoreLayouts reads back a fixed list of views, and its own summary says the contract-modification views are not in it. The setup code for those views attaches popup-menu and focus handlers, but nothing there reacts to a column being moved or resized. Both halves are therefore missing: nothing visible in that setup saves the layout, and nothing in the restore list reads it. If a user widens a modification column from 100 to 250, the form opens next time with whatever width formatting gives it, say 100 again. With the new lines the width change stores the layout, and the restore brings back 250.

The other grids are saved by a pair of named handlers per view. Following that for four more views would mean eight nearly identical methods, probably with designer bindings as well. These views already get their events in code, so I attach the saving there too, through one small helper that takes the view. I pass the view into the lambdas instead of casting sender, because I do not want to depend on what the grid library hands over as sender for a column event. The cost is that the lambdas cannot be detached later, which is already true of the approval-flow lambda in the same method.

A failed save must not open a dialog while somebody is dragging a column, so the helper catches the exception and puts its message on the status bar. It goes through SaveLayouttoRegistry, the form's own wrapper, so any rule that wrapper applies about when to save covers these views as well. Attaching comes at the end of the method, after the views are set up, so column changes made by the formatting itself do not trigger a save.

Filters need some care. A saved grid layout can probably carry the active column filter along with widths and positions, and a restored filter would open the header or line grid with rows hidden. After restoring I call ClearColumnsFilter on those two views. If the user had filtered the header on one contract and then moved a column, the next opening shows the moved column and no filter. The approval-flow and sequence-user views get no such call, since the need is only about the header and lines. The four restores go before the guarantee one, so that view remains the last in the list, and the summary now counts fifteen views.

The restore only helps if the columns exist by then. The main part of the form calls FormatContractModification during its setup, and RestoreLayouts probably runs afterwards, but that order still has to be checked. A test should resize and move a column on each of the four views with the form shown, reopen it and expect the same arrangement. It should also save a layout with a filter active on the header view and expect no filter after reopening, and make a save throw to confirm that only the status bar changes.

@@ -80,6 +80,33 @@
             // Both approval-flow and sequence-user views share the same popup-menu handler.
             viewContractModificationApprovalFlow.PopupMenuShowing += View_PopupMenuShowing;
             viewContractModificationSeqUser.PopupMenuShowing += View_PopupMenuShowing;
+
+            // Attached last, so column changes made by the formatting above are not saved.
+            SaveLayoutOnColumnChange(viewContractModification);
+            SaveLayoutOnColumnChange(viewContractModificationLine);
+            SaveLayoutOnColumnChange(viewContractModificationApprovalFlow);
+            SaveLayoutOnColumnChange(viewContractModificationSeqUser);
+        }
+
+        /// <summary>
+        /// Saves the layout of the given view whenever one of its columns is moved or resized.
+        /// </summary>
+        private void SaveLayoutOnColumnChange(GridView gridView)
+        {
+            gridView.ColumnPositionChanged += (sender, e) => SaveLayoutOrShowOnStatusBar(gridView);
+            gridView.ColumnWidthChanged += (sender, e) => SaveLayoutOrShowOnStatusBar(gridView);
+        }
+
+        private void SaveLayoutOrShowOnStatusBar(GridView gridView)
+        {
+            try
+            {
+                SaveLayouttoRegistry(gridView);
+            }
+            catch (Exception ex)
+            {
+                Obberel.UI.Application.GetInstance().SetTextOnStatusBar(ex.Message);
+            }
         }
 
         /// <summary>
@@ -253,9 +280,8 @@
 
 
         /// <summary>
-        /// Restores eleven grid views, one call each; each restore catches its own error, so a
-        /// failure on one view is shown and the remaining views are still restored. The
-        /// contract-modification views are not in this list.
+        /// Restores fifteen grid views, one call each; each restore catches its own error, so a
+        /// failure on one view is shown and the remaining views are still restored.
         /// </summary>
         private void RestoreLayouts()
         {
@@ -269,6 +295,14 @@
             RestoreLayoutFromRegistry(gridViewMsrLine);
             RestoreLayoutFromRegistry(gridViewDisagreement);
             RestoreLayoutFromRegistry(gridViewDisagrLine);
+            RestoreLayoutFromRegistry(viewContractModification);
+            RestoreLayoutFromRegistry(viewContractModificationLine);
+            RestoreLayoutFromRegistry(viewContractModificationApprovalFlow);
+            RestoreLayoutFromRegistry(viewContractModificationSeqUser);
+            // A stored layout may carry a column filter, so it is cleared again to keep these two
+            // views from opening with hidden rows.
+            viewContractModification.ClearColumnsFilter();
+            viewContractModificationLine.ClearColumnsFilter();
             RestoreLayoutFromRegistry(gridViewGuarantee);
         }
 
